Reloading the tree with retrieve throws away where the user was. The returned table is bound again as the DataSource, so the tree loses which branches were open and which node had focus. Screens that refresh after a save or a search then make the user open the same branches again. I would like an opt-in setting on the tree, U_keepnodestate, off by default. When it is on, a reload reopens the nodes that were expanded and refocuses the node that had focus, wherever those rows still exist. Screens that do not turn it on must behave exactly as today.

The retrieve method with no arguments does all the loading for this tree. It fills cct from the control's fields and calls dbclient.querygriddata. It puts the first returned table into u_dt, and then sets this.DataSource = u_dt. After that, when U_ChildId is set, it assigns KeyFieldName and ParentFieldName again and applies the sort column. Nothing in that sequence looks at the tree's state before the reload. I expect the tree rebuilds all its nodes when the DataSource is replaced. If so, every branch comes back collapsed and focus lands wherever the control puts it by default, probably the first root. I am inferring this from the rebinding and it still has to be checked against the running control. Either way, the method makes no attempt to keep the old position.

That matters for this control more than for a flat grid. A tree's position is the path the user opened to reach a node. Several overloads lead into the same retrieve: retrieve(values), retrieve(tablecode, values) and the retrieve2 variants. Some screens reload the department tree with different search parameters. A screen that reloads after f_update would send the user back to a collapsed tree each time.

The node key is the obvious thing to remember the state by. U_ChildId names the column that identifies a row, and f_addsubrow already reads it from nodes with FocusedNode[U_ChildId]. The new rows are a fresh DataTable, so the old node objects cannot be reused. The key value, however, is stable across reloads of the same table. So before the service call I read the focused node's key and walk the whole node collection, collecting the key of every node whose Expanded is true. After the binding and sort block, I walk the new nodes. Every node whose key is in that list gets expanded, and the node whose key equals the remembered focus key becomes FocusedNode.

I capture the state before querygriddata rather than just before the DataSource assignment. That keeps the capture next to the other request preparation, and nothing between the two points touches the tree. If the service returns a negative error code, retrieve leaves early and the old DataSource stays bound. The remembered keys are then simply unused and the tree keeps its current state, because nothing rebinds it. I will add a short clause to the comment on that branch saying so.

Restoring only makes sense when KeyFieldName is set. The lines that set it sit inside the U_ChildId != null block. So I capture only when the option is on and U_ChildId is not null. The expanded-keys list then doubles as the signal for whether to restore: when it is null, retrieve does nothing new. Keys are compared as strings. The rows' key is written as a GUID string in the add methods, and ToString on whatever the column holds gives a fair comparison. Empty strings, which is what a DBNull key becomes, are skipped on both sides so that they never match each other.

The traversal is a small recursive helper over TreeListNodes, which the file already imports from DevExpress.XtraTreeList.Nodes. It descends through node.Nodes whenever HasChildren is true. Restoration uses a second recursive helper that expands the matching nodes and returns the first node whose key equals the focus key. I return that node instead of setting focus inside the recursion, so that focus is set once, after every expansion is done. I wrap the restore in BeginUpdate and EndUpdate with try/finally so the tree does not repaint for each node it expands.

The alternative the code itself suggests is to make this the default behaviour of retrieve. I am not doing that. The department screen calls retrieve with other table codes, for example retrieve("fw_dept_select_02", finddept), and a key that happens to repeat across two different queries would then move focus in a way nobody asked for. The task also says untouched screens must stay as they are. So the setting is a public bool property, U_keepnodestate, backed by a private field that is false by default. I mark it DefaultValue(false) so the designer does not write it into every form that hosts the control. That name is what screens will set, so the task names it.

I considered keeping only the focus and letting the control expand the path to it. I am not relying on that. I do not want the behaviour to depend on whether setting FocusedNode makes its ancestors visible. Expanded state is also what users lose most visibly, so remembering every expanded key covers both needs. The focused node's parents were expanded before the reload whenever the user could see the node, so they come back too.

Edge cases. A key that was expanded but whose row is gone after the reload matches nothing and is ignored. A focused row that no longer exists leaves focus wherever binding put it, because FocusedNode is assigned only when a match is found. The first load of a tree has no nodes, so the list is empty and the focus key is null. The restore walk then changes nothing. A reload through retrieve(tablecode, values) with another table code uses the same U_ChildId column name, so keys from the old table only restore nodes that really share a key. Where the new data carries no column with the U_ChildId name, the indexer probably yields null, and such nodes are skipped by the null and empty check.

Here is an example with the option on. Suppose root "a1" is expanded, its child "b1" is expanded, and grandchild "c7" has focus. Today a retrieve leaves all three collapsed, with focus probably on the first root. With the new lines, the capture produces the list ["a1", "b1"] and the focus key "c7". After binding, "a1" and "b1" get Expanded = true and FocusedNode becomes the node keyed "c7". If a second user had deleted "c7" in the meantime, both branches still open, but focus stays at the binding default.

With the option left at false, which every existing screen has, the capture block is skipped and lo_expandedkeys stays null. The restore block is skipped too, and retrieve returns erroid exactly as before. The department screen's retrieve(), retrieve(code, findname) and retrieve("fw_dept_select_02", finddept) calls therefore bind, sort and return the same values as now.

The comment at the top of the file describes what retrieve does, so I will add a sentence saying that, with U_keepnodestate on, retrieve also restores the expanded and focused nodes by key. The other comments stay true. erroid is still never changed, a successful load still returns 0, and the sort comment still describes the sort block, which runs before the restore.

A test should bind a small table with three levels, expand two nodes, focus a leaf, turn the option on and call retrieve against a service stub that returns the same rows. It should then check that the same keys are expanded and the leaf is focused. A second case should drop the focused row from the stub's result and check that no exception occurs and the expanded branches still open. A third should leave the option off and confirm the tree comes back in its default state, so existing screens are unaffected.

@@ -5,7 +5,8 @@
  * DataSource. The add and delete methods change nodes of that bound table, and f_update sends
  * u_dt.GetChanges() through dbclient.updatedata, so retrieve must run before either. u_modelid and
  * parentformname, filled by f_getparentwindow, and wcfurl, set by retrieve2, are copied into each
- * request.
+ * request. When U_keepnodestate is switched on, retrieve also remembers the focused node and the
+ * expanded nodes by their U_ChildId value and opens and focuses them again in the reloaded rows.
  */
 using System.Data;
 using System.Runtime.InteropServices ;
@@ -40,6 +41,18 @@
         #endregion
 
         /// <summary>
+        /// When true, retrieve keeps the focused node and the expanded nodes across a reload by
+        /// matching their U_ChildId values in the new rows. Off by default.
+        /// </summary>
+        private bool ib_keepnodestate = false;
+        [System.ComponentModel.DefaultValue(false)]
+        public bool U_keepnodestate
+        {
+            get { return ib_keepnodestate; }
+            set { ib_keepnodestate = value; }
+        }
+
+        /// <summary>
         /// Walks up the Parent chain until it reaches a baseform, then records that form's Modelid
         /// in u_modelid and its Name in parentformname, both of which retrieve copies into cct.
         /// Returns null, leaving both fields as they were, when no ancestor is a baseform.
@@ -111,6 +124,22 @@
                 System.Windows.Forms.MessageBox.Show("请设置数据集编码！", "提示");
                 return -1;
             }    
+
+            // Remembers the focused and expanded nodes by key before the rows are replaced, so that
+            // they can be found again after binding. Only done when the option is on and a key
+            // column is known.
+            string lostr_focuskey = null;
+            List<string> lo_expandedkeys = null;
+            if (ib_keepnodestate && U_ChildId != null)
+            {
+                if (this.FocusedNode != null && this.FocusedNode[U_ChildId] != null)
+                {
+                    lostr_focuskey = this.FocusedNode[U_ChildId].ToString();
+                    if (lostr_focuskey == "") lostr_focuskey = null;
+                }
+                lo_expandedkeys = new List<string>();
+                f_collectexpandedkeys(this.Nodes, lo_expandedkeys);
+            }
 
             // Every request setting is copied from the control into cct, which is the object sent
             // to the service.
@@ -135,8 +164,8 @@
             //检查错误代码
             if (lo_curbackvalue.cur_sql_errorcode < 0)
             {
-                // Negative codes abort the load and leave the previous DataSource bound. Zero and
-                // positive codes go on.
+                // Negative codes abort the load and leave the previous DataSource bound, together
+                // with its focused and expanded nodes. Zero and positive codes go on.
                 System.Windows.Forms.MessageBox.Show("查询错误！" + lo_curbackvalue.cur_sql_msg, "提示");
                 return lo_curbackvalue.cur_sql_errorcode;
             }
@@ -174,6 +203,21 @@
                     }
                 }
             }
+            // Puts back the expanded and focused nodes remembered before the reload. Keys that no
+            // longer occur in the new rows are skipped, and the focus then stays where binding put it.
+            if (lo_expandedkeys != null)
+            {
+                this.BeginUpdate();
+                try
+                {
+                    TreeListNode lo_focusnode = f_restorenodestate(this.Nodes, lostr_focuskey, lo_expandedkeys);
+                    if (lo_focusnode != null) this.FocusedNode = lo_focusnode;
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
+            }
             return erroid;
         }
 
@@ -203,6 +247,50 @@
             retrieve();
             u_tablecode = lostr_tablecode;
         }
+        /// <summary>
+        /// Adds the U_ChildId value of every expanded node in the given nodes and all their
+        /// descendants to keys. Empty keys are left out.
+        /// </summary>
+        private void f_collectexpandedkeys(TreeListNodes nodes, List<string> keys)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Expanded && node[U_ChildId] != null)
+                {
+                    string lostr_key = node[U_ChildId].ToString();
+                    if (lostr_key != "") keys.Add(lostr_key);
+                }
+                if (node.HasChildren) f_collectexpandedkeys(node.Nodes, keys);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node in the given nodes and their descendants whose U_ChildId value is in
+        /// keys, and returns the first node whose value equals focuskey, or null when none does.
+        /// </summary>
+        private TreeListNode f_restorenodestate(TreeListNodes nodes, string focuskey, List<string> keys)
+        {
+            TreeListNode lo_found = null;
+            foreach (TreeListNode node in nodes)
+            {
+                if (node[U_ChildId] != null)
+                {
+                    string lostr_key = node[U_ChildId].ToString();
+                    if (lostr_key != "")
+                    {
+                        if (keys.Contains(lostr_key)) node.Expanded = true;
+                        if (lo_found == null && focuskey != null && lostr_key == focuskey) lo_found = node;
+                    }
+                }
+                if (node.HasChildren)
+                {
+                    TreeListNode lo_child = f_restorenodestate(node.Nodes, focuskey, keys);
+                    if (lo_found == null) lo_found = lo_child;
+                }
+            }
+            return lo_found;
+        }
+
         /// <summary>
         /// Adds a sibling of the focused node. It returns -1 when the project code is "ALL" or
         /// "NA", and 0 otherwise, including when no node is focused and nothing is added. The new
